A squad cell in the battle view prints its losses only as a difference, such as -200. That says little without doing sums: 200 gone out of 1000 is mild, 200 out of 250 is nearly the end. Let a layout optionally show what share of the starting troops is lost, and make heavy losses stand out at a threshold and in colours a designer can set. Layouts that do not opt in should look as they do today for known squads. A squad displayed as unknown should give away nothing about losses, including the existing loss number.

For a known squad the cell writes `initData.quantity` into `labelUnitQuantity` and the signed difference `curData.quantity-initData.quantity` into `labelLoseQuantity`. Both numbers are correct, but the player has to relate them to judge how badly a squad is doing. With an initial 1000 and a current 800 the loss label reads -200; with 250 and 50 it also reads -200. The first squad is still strong and the second has a fifth of its troops left, yet the loss text is identical. Where `labelUnitQuantity` is not assigned, which the code allows, the starting number is not even there to compare against.

The two quantities needed for a share are already at hand in `SetData`, so nothing has to change in its signature. I want the share in a separate, optional label instead of appending it to `labelLoseQuantity`. Appending would alter the text in every existing layout and could overflow a label sized for a short number. An inspector field that may stay empty follows the precedent of `labelUnitQuantity`, which is checked for null before use. The march unit that drives this cell calls `Init` and then `SetData` with four arguments, and both calls keep working as they are.

For emphasis I tint only the new label. Tinting `labelLoseQuantity` would override whatever colour its layout gives it, and I would have to remember that colour to restore it. With the new label I can own the colour completely: one serialized colour for ordinary losses, one for heavy losses, and a percentage at which the second takes over. The defaults are white, red and 50. Since the colour is assigned each time the rate is shown, a cell that is refreshed or reused cannot keep red from an earlier squad.

Rounding deserves some care. Plain integer division turns one soldier lost out of 1000 into 0%, right beside a loss label that reads -1. Rounding up instead would turn 999 lost out of 1000 into 100% while one soldier is still standing. I round down and then raise any real loss to at least 1, so 0 means untouched and 100 means wiped out. The 1000 to 800 case gives 20% in the ordinary colour, and 250 to 50 gives 80% in the heavy one, while both loss labels still read -200.

An initial quantity of zero must not reach the division, so it yields 0. A current quantity above the initial one also yields 0: `labelLoseQuantity` would print a positive number there, and a negative loss rate would only confuse. The upper end is capped at 100 in case a current value ever drops below zero. I take the quantities as `long`, so that multiplying by 100 cannot overflow for large armies and the calculation does not depend on which integer width the message type uses.

The unknown branch needs attention too. It puts "???" in the level label and resets the stars, but it never touches `labelLoseQuantity`. A cell that has displayed a known squad with -200 and is then switched to unknown still reads -200, and a fresh cell keeps whatever text its layout holds. A rate of "???" beside a real loss number would make no sense, so both labels get "???" there. I guard `labelLoseQuantity` for null in that branch, because a layout used only for unknown squads could leave it empty without harm until now. The rate label also returns to its ordinary colour, so that red does not hint at heavy losses.

This last point is a visible difference even for layouts that never assign the new label, but only when `showDetail` is false. The march unit passes true, so its loss text stays exactly the same.

A test should pin the percentage for 1000 to 800, 1000 to 999, 1000 to 1, 1000 to 0, 0 to 0 and 800 to 1000, expecting 20, 1, 99, 100, 0 and 0. It should also check that exactly 50 percent takes the heavy colour under the default threshold, that a known squad displays without error when the rate label is unassigned, and that switching a cell from a badly hit squad to an unknown one leaves "???" in both loss labels and the ordinary colour on the rate.

@@ -2,6 +2,8 @@
  * Squad cell filled from battle unit data. UnitGroupInfo supplies hero and troop details, initData
  * the starting quantity and curData the current one. It also caches the local General with the
  * hero's name so OnGeneralClick can open the general detail dialog.
+ * If labelLossRate is assigned, it shows the share of the starting troops that is lost, in
+ * heavyLossColor from heavyLossPercent upwards.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
 	public UISprite sprTroopType;		//兵种职业
 	public UILabel labelUnitQuantity;	// 士兵数量
 	public UILabel labelLoseQuantity;	// 陷落士兵
+	public UILabel labelLossRate;		// 损失比例(可选)
+	public int heavyLossPercent = 50;	// 达到此百分比视为损失惨重
+	public Color lightLossColor = Color.white;
+	public Color heavyLossColor = Color.red;
 	private General general;
 	
 	public void Init()
@@ -60,6 +66,7 @@
 			}
 			// Current minus initial: 1000 at the start and 800 now prints -200.
 			labelLoseQuantity.text=(curData.quantity-initData.quantity).ToString();
+			ShowLossRate(initData.quantity, curData.quantity);
 		}
 		else
 		{
@@ -67,12 +74,41 @@
 			lblLevel.text = "???";
 			generalStars.SetData(0);
 			
+			// A reused cell must not keep the losses of the squad it showed before.
+			if (labelLoseQuantity != null)
+			{
+				labelLoseQuantity.text = "???";
+			}
+			if (labelLossRate != null)
+			{
+				labelLossRate.text = "???";
+				labelLossRate.color = lightLossColor;
+			}
+			
 			if (labelUnitQuantity != null)
 			{
 				labelUnitQuantity.text = "???";
 			}
 		}
 	}
+	
+	private void ShowLossRate(long initial, long current)
+	{
+		if (labelLossRate == null) return;
+		int percent = GetLossPercent(initial, current);
+		labelLossRate.text = percent + "%";
+		labelLossRate.color = percent >= heavyLossPercent ? heavyLossColor : lightLossColor;
+	}
+	
+	// Share of the initial troops that is lost, as a whole percent from 0 to 100.
+	private int GetLossPercent(long initial, long current)
+	{
+		long lost = initial - current;
+		if (initial <= 0 || lost <= 0) return 0;
+		// Rounded down so that 100 means wiped out, but any loss counts as at least 1.
+		return (int)Math.Max(1L, Math.Min(100L, lost * 100L / initial));
+	}
+	
 	public void OnGeneralClick()
 	{
 		if (general == null) return;
